The HUD gives confusing failures when it is asked for a menu it cannot show. A null type, or a type that is not a menu, ends in a bare NullReferenceException. By then the menu on screen may already have slid out, and a stray object may be left behind. A mismatched menu value and type, or a firstMenu the HUD does not know, opens the menu anyway while CurrentMenu reports the wrong menu or NONE. Bad requests should fail at once with a message naming the type and saying what is expected, and the screen should be left as it was.

SetActiveMenu trusts its arguments completely. It calls FindMenu(type) first. If that finds nothing, it creates a GameObject named after type.Name, with type as its component, and casts GetComponent(type) to Menu. It then moves the current menu out, stores the new one with the given GameMenus value, and calls next.MoveIn(dir). None of these steps checks whether type is usable, or whether the menu value fits the type.

That gives several bad outcomes. A null type falls through FindMenu, because no menu's GetType() equals null, and then fails on type.Name with a NullReferenceException. A component type that is not a Menu, such as typeof(Camera), is worse. The GameObject is created with a Camera, the cast gives null, and the active menu is moved out. activeMenu then becomes null before next.MoveIn throws. The player is left with no menu, an orphan object named "Camera", and an exception that says nothing about the cause.

The menu value and the type can also disagree. SetActiveMenu(CREDITS_MENU, typeof(OptionsMenu)) opens the options menu today, but CurrentMenu reports CREDITS_MENU. Passing GameMenus.NONE with a real type leaves MenuActive true while CurrentMenu says NONE. Parts of the program rely on these properties. Taps, the camera and swinging are gated on MenuActive, and the goal tests wait for CurrentMenu to become SCORE_SCREEN. A silent mismatch therefore shows up far from its cause.

OpenFirstMenu has the same gap for firstMenu. The level loader and the pause buttons set it, and it is a public static field that anything can assign. If it holds a type that MenuOfType does not know, the result is GameMenus.NONE and the menu opens with that value. If it holds a non-menu type, it crashes in the way described above.

My plan is to validate before anything changes. A small CheckMenuType helper throws ArgumentNullException for a null type and ArgumentException when typeof(Menu) is not assignable from it. Both messages name the type. SetActiveMenu calls the helper first. It then rejects GameMenus.NONE and points the caller to CloseMenu. It also rejects a menu value that contradicts what MenuOfType maps the type to. Types that MenuOfType does not know still pass, so a Menu subclass outside the enum keeps working. All of these checks run before FindMenu and before MoveOut, so a bad call leaves the screen and the HUD state untouched. I prefer throwing to logging and returning, because these are programming errors in button handlers and the game has no sensible fallback menu.

One case passes those checks but still fails at creation. If type is Menu itself, or is abstract, Unity cannot add the component, and GetComponent returns null. For that case I destroy the new GameObject with Object.Destroy, using the existing Object alias, and throw InvalidOperationException. That avoids both the orphan object and the NullReferenceException. OpenFirstMenu computes MenuOfType first. If the result is NONE, it throws InvalidOperationException, names the current firstMenu value and lists the types it can take. The null fallback to MainMenu stays as it is. I also update the doc comments on firstMenu, OpenFirstMenu and SetActiveMenu so they state these rules.

Existing callers are unaffected. CreditsButton, OptionsButton and MenuButton each pass a value that matches their type. LevelLoader, LevelSelectButton and QuitButton only ever assign MainMenu or LevelMenu to firstMenu. The score screen is probably opened with SCORE_SCREEN and typeof(ScoreScreen), which still passes. CloseMenu, RegisterMenu and UnregisterMenu do not change.

Tests should pin down three things. First, a null type throws ArgumentNullException. Second, typeof(Camera) throws ArgumentException while CurrentMenu and MenuActive stay as they were, and no new object appears. Third, a mismatched pair such as CREDITS_MENU with OptionsMenu throws and leaves the open menu in place. A further test should set firstMenu to a non-menu type and check that OpenFirstMenu throws InvalidOperationException. The usual flow, OpenFirstMenu(1) followed by SetActiveMenu to the options menu, should still report the right CurrentMenu.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The menu that OpenFirstMenu brings in. The level loader sets it to LevelMenu after the last
-    /// level of a theme, the pause menu's buttons pick LevelMenu or MainMenu.
+    /// level of a theme, the pause menu's buttons pick LevelMenu or MainMenu. It must be one of the
+    /// menu types that GameMenus names; null falls back to MainMenu.
     /// </summary>
     public static Type firstMenu = typeof(MainMenu);
 
@@ -97,13 +98,20 @@
     }
 
     /// <summary>
-    /// Brings in firstMenu (MainMenu unless set otherwise), sliding in direction dir.
+    /// Brings in firstMenu (MainMenu unless set otherwise), sliding in direction dir. Throws
+    /// InvalidOperationException when firstMenu is not one of the menu types of GameMenus.
     /// </summary>
     public static void OpenFirstMenu(int dir)
     {
         Type type = firstMenu != null ? firstMenu : typeof(MainMenu);
-
-        SetActiveMenu(MenuOfType(type), type, dir);
+        GameMenus menu = MenuOfType(type);
+
+        if (menu == GameMenus.NONE)
+            throw new InvalidOperationException("HudManager.firstMenu is set to " + type.FullName
+                + ", which is not a menu of GameMenus; set it to MainMenu, OptionsMenu, CreditsMenu,"
+                + " LevelMenu, OptionsMenuInGame or ScoreScreen.");
+
+        SetActiveMenu(menu, type, dir);
     }
 
     /// <summary>
@@ -117,16 +125,35 @@
     /// <summary>
     /// Moves the menu on screen out and the menu of the given type in. A registered menu of that
     /// type is reused; otherwise one is made on a new object named after the type. dir 1 slides
-    /// left to right, -1 back the other way.
+    /// left to right, -1 back the other way. A null type, a type that is not a Menu, NONE, or a menu
+    /// value that does not match the type throws before the menu on screen is touched.
     /// </summary>
     public static void SetActiveMenu(GameMenus menu, Type type, int dir)
     {
+        CheckMenuType(type);
+
+        if (menu == GameMenus.NONE)
+            throw new ArgumentException("Cannot open " + type.Name
+                + " as GameMenus.NONE; use CloseMenu to leave no menu on screen.", "menu");
+
+        GameMenus expected = MenuOfType(type);
+        if (expected != GameMenus.NONE && expected != menu)
+            throw new ArgumentException("Menu " + type.Name + " is GameMenus." + expected
+                + " but was opened as GameMenus." + menu + ".", "menu");
+
         Menu next = FindMenu(type);
 
         if (next == null)
         {
             GameObject go = new GameObject(type.Name, type);
             next = go.GetComponent(type) as Menu;
+
+            if (next == null)
+            {
+                Object.Destroy(go);
+                throw new InvalidOperationException("Could not add a " + type.Name
+                    + " to a new object; the menu type must be a concrete Menu class.");
+            }
         }
 
         if (activeMenu != null && activeMenu != next)
@@ -163,6 +190,18 @@
                 return m;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Throws unless type names a Menu class that SetActiveMenu can find or create.
+    /// </summary>
+    static void CheckMenuType(Type type)
+    {
+        if (type == null)
+            throw new ArgumentNullException("type", "SetActiveMenu needs the type of the menu to bring in.");
+
+        if (!typeof(Menu).IsAssignableFrom(type))
+            throw new ArgumentException(type.FullName + " is not a Menu and cannot be opened by the HUD.", "type");
     }
 
     static GameMenus MenuOfType(Type type)
